The number form field loses digits from ordinary numbers. Its value can only be set and read as a `float`, so an account number such as 123456789 comes back as 123456792, and 1234567.89 comes back as 1234567.875. Callers get no sign that this happened.

Callers need a way to set and read the field's number in double precision. It must be the same number that `Value` works with, not a second, independent one. `Value` has to keep its type and its present results for code that already uses it, and the class documentation should explain how the two relate.

The number is held in a `float` field, and `Value` is a plain `float` property over it. The comment on `_value` already admits the consequence: single precision keeps about seven significant digits, so 123456789 is stored as 123456792. Seven digits is a low limit for a form field, where invoice numbers, quantities and amounts with cents are everyday input.

The loss happens in two places. The type of `Value` rounds the number as the caller converts it to `float`, and the `float` field has no room for anything better. Widening only the field would change nothing, because every number would still arrive through a `float` property. The class therefore needs both a wider field and a second way in and out that matches it.

The most direct idea is to change `Value` itself to `double`, but that breaks callers. Code such as `float x = field.Value;` would stop compiling, and already compiled callers would fail to find the old property. So `Value` keeps its name and its `float` type, and I add a `double` property named `PreciseValue` beside it.

I also consider `decimal`, which suits money well. The comment in the `Value` setter rules it out: any `float` is accepted, including NaN and the infinities. `decimal` can represent none of those, and its range is far smaller than that of `float`, so assignments that work today would start to throw. A `double` holds every `float` exactly, including the special values, and `Value` can accept everything it accepts now.

Both properties should share one field. With a separate `double` next to the `float`, somebody who sets one and reads the other would get a stale number, and I would need a rule for which of them wins. With a single `double` in `_value`, the last assignment counts whichever property it went through, and `Value` is simply the narrowed reading of it. The `Value` setter needs no cast, since `float` converts to `double` implicitly. Its getter needs an explicit cast back.

Take 123456789 first. Today `Value = 123456789` stores 123456792, and that is all anyone can read. Afterwards the same assignment still gives 123456792 from `Value`, and `PreciseValue` gives 123456792 too, because the rounding took place before the setter ran. If the caller assigns `PreciseValue = 123456789` instead, `PreciseValue` returns 123456789 and `Value` returns 123456792. The amount 1234567.89 behaves the same way: `Value` reads 1234567.875, while `PreciseValue` returns the `double` that was assigned.

Two effects can surprise a caller, so the documentation has to state them. Setting `Value` to 0.1f and reading `PreciseValue` gives roughly 0.10000000149, which is what the `float` really holds and not a new error. Also, copying `Value` back onto itself replaces a precise number with its rounded form, so code that reads, adjusts and writes a number should stay with `PreciseValue` throughout.

The range differs as well. A `double` such as 1e300 is legal for `PreciseValue` but lies beyond `float`, and the C# conversion then yields positive infinity without throwing. I think that is acceptable for `Value`, which can already return an infinity, and a comment at the getter says so. I do not want to reject such numbers in the new setter, because `Value` rejects nothing and the two should follow the same rule. Likewise, the next field's comment says that nothing in the class limits `Value` against the maximum length, and I leave that as it is for both properties.

The comment on `_value` becomes false once the field is a `double`, so it has to say where the rounding now occurs. The class example should print the new property next to the current value, and a short remark on the class should explain that there is one number with two readings. Outside this class, the code that loads and saves documents probably goes through `Value`. It still has to be checked whether that code should move to `PreciseValue`, because until then the extra digits may exist only on the field object. Anything that walks the public properties by reflection would also meet one more property.

A test should first pin down that `Value` is unchanged: ordinary floats, `float.MaxValue`, NaN and both infinities must come back as they were set. Next, 123456789 set through `PreciseValue` must return exactly from there and as 123456792 from `Value`. A third case should set `PreciseValue`, then `Value`, and expect both to show the later number. The last should set 1e300 and expect `Value` to be positive infinity while `PreciseValue` still returns 1e300. A new field should read zero from both properties.

@@ -17,6 +17,8 @@
 	///     Console.WriteLine($"Form field: {numberFormField.Name}");
 	///     // Print the current value.
 	///     Console.WriteLine("\tCurrent value is: " + numberFormField.Value);
+	///     // Print the same value without rounding it to single precision.
+	///     Console.WriteLine("\tPrecise value is: " + numberFormField.PreciseValue);
 	///     // Print maximum count of characters in text form field.
 	///     Console.WriteLine("\tMaximum count of characters: " + numberFormField.MaxLength);
 	///     // Leave the field uneditable by the end user.
@@ -24,6 +26,11 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// The field holds one number. <see cref="PreciseValue"/> gives it in double precision, and
+	/// <see cref="Value"/> gives it rounded to single precision. Setting either property replaces
+	/// the number that both of them return.
+	/// </remarks>
 	public sealed class NumberFormField : IFormField
 	{
 		/// <summary>
@@ -39,10 +46,11 @@
 		/// </summary>
 		private HelpText _helpText;
 		/// <summary>
-		/// Single precision keeps about seven significant digits, so 123456789 is stored as
-		/// 123456792.
+		/// Held in double precision, which keeps at least fifteen significant digits, for
+		/// PreciseValue. Value narrows it to single precision, which keeps about seven, so
+		/// 123456789 reads there as 123456792.
 		/// </summary>
-		private float _value;
+		private double _value;
 		/// <summary>
 		/// This is zero when unset. Nothing in this class limits Value against it.
 		/// </summary>
@@ -134,15 +142,41 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number value.
+		/// Gets or sets the number value in single precision, which keeps about seven significant
+		/// digits. Use <see cref="PreciseValue"/> for numbers that need more.
 		/// </summary>
 		/// <value>
 		/// The number value.
 		/// </value>
 		public float Value
 		{
+			// A number beyond the float range reads as an infinity here.
+			get => (float)_value;
+			// Any float is accepted, including NaN and the infinities. A double holds every float
+			// exactly, so the getter returns the number that was set.
+			set => _value = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the number value in double precision.
+		/// </summary>
+		/// <value>
+		/// The number value, as last set through this property or through <see cref="Value"/>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// A number set through <see cref="Value"/> is already rounded to single precision, and this
+		/// property returns it in that rounded form: 0.1f reads as about 0.10000000149.
+		/// </para>
+		/// <para>
+		/// Assigning <see cref="Value"/> back to itself also rounds the number, so code that reads,
+		/// adjusts and writes it should use this property for every step.
+		/// </para>
+		/// </remarks>
+		public double PreciseValue
+		{
 			get => _value;
-			// Any float is accepted, including NaN and the infinities.
+			// Any double is accepted, as any float is by Value.
 			set => _value = value;
 		}
 
